When the peer rejects a request, the exception raised for it has an empty message, so its status and text are lost unless a caller inspects the response header. Two of the bool overloads log only the endpoint, and the third logs a blank line for a rejection. A reply that is empty or lacks its "response" part surfaces as a null reference error. A failed exchange should always say what the peer answered, in the exception message and on the console, and an unusable reply should raise JsonCommunicationException too. Successful exchanges must behave as today.

Every public overload that does real work repeats the same two steps after TransmitPrv returns: compare resp.Header.Status with JsonResponseStatus.Success, and throw a JsonCommunicationException built from resp.Header alone if they differ. The constructor's second parameter defaults to an empty string and goes straight to the base exception. None of the five throw statements passes it, so Message is always empty for a rejected request, even when the peer has explained itself in the header's Message field.

That hurts most in the bool overload that takes only a body. Its catch block prints the endpoint, a line break and e.Message. For a rejection, the second line is blank, which looks like a failure without a cause. The two overloads with an out result do even less: they catch without naming the exception and print just the endpoint. The device code calls most endpoints through bool overloads, often ignoring the result, so the console is probably the only trace of what went wrong.

The second weakness sits in the same expression. The check reads resp.Header.Status without knowing that there is a header. Newtonsoft's JsonSerializer returns null for a class when the text is empty or is the literal null, and it leaves the Header field null when the object has no "response" member. Either way the comparison itself throws a NullReferenceException. A caller of a value-returning overload that prepares for JsonCommunicationException gets an error that looks like a bug in its own code.

Take a rejection first. Suppose FormatMemory is sent through the bool overload and the reply holds a status other than Success with the message "memory is full". Under the present lines the exception's Message is "", and the console shows "Failed to transmit endpoint: FormatMemory" and then an empty line. Under the new lines Message becomes "Peer returned status", the status value, a colon and "memory is full", and that text fills the second console line. The return value is false in both cases.

Now take Transmit<int>("settings") with the reply {"body":5}. Today deserialization succeeds, Header is null, and reading Status throws a NullReferenceException to the caller. With the new check the same reply raises JsonCommunicationException with the message "Peer reply has no response header". A completely empty reply goes the same way, with "Peer sent an empty reply" instead, so the two conditions can be told apart when someone is diagnosing a link.

I want the check in one place rather than mended five times. Passing a message at each throw would mean repeating the header test and the text composition in every overload, and that repetition is how the three catch blocks came to differ. TransmitPrv is the natural spot, because each of these overloads obtains its response there and none wants an unchecked one. Once it only returns accepted replies, the overloads shrink to taking Body or ignoring the result.

For that, TransmitPrv has to know that its T is a response. A constraint to JsonResponse is enough: the type arguments used are JsonResponse itself and JsonResponse<T>, which derives from it. The method is private, so the constraint cannot break anyone outside the class. The public signatures stay exactly as they are, which matters because overload resolution between the bool and the value-returning forms is delicate here, and I do not want any call to bind differently.

Another route is to let the exception build its own text from the header in its constructor. I decide against it, because the constructor is public and already lets the creator supply a message; changing what an omitted message means would alter it for any other code that constructs one. It also cannot distinguish an empty reply from a reply without a header, as both would arrive as a null header. The code that inspects the reply knows that difference.

The Header property needs some care. For a rejection it still carries the peer's header, so code reading the status from it gets the same object as now. For an unusable reply there is nothing to carry, and it is null. I could fabricate a header, but it would need a status that the peer never sent, and picking one would be a lie. A documented null is more honest, so the property's comment has to say when it occurs, and a handler that dereferences Header must allow for it.

The peer's text may be absent or blank even when the status is a failure. In that case the message stops after the status, so it never ends in a dangling colon. The status is formatted by interpolation, which gives the member name if JsonResponseStatus is an enum, as it probably is, or the number when the value has no name. I leave the endpoint out of the text, because the bool overloads already print it on the line above and a value-returning caller has just passed it in.

Some failures keep their present type. Text that is not valid JSON still raises the serializer's own exception from Deserialize, as does a body that cannot become the requested type, because the status is only examined once deserialization is complete. Turning those into JsonCommunicationException would be a wider decision about wrapping errors, and their messages already say something useful. The out overloads do benefit from them, though, since they now print whatever message the caught exception has.

On success nothing moves. The result is still the Body of the deserialized response, and a successful reply without a body still yields the default value, because only the header is judged. The check runs after Deserialize, which the existing comment places outside the lock, so inspecting a reply does not hold up other exchanges. In the out overloads, result is assigned only from an accepted reply; otherwise control reaches the catch block, and the fallback to default follows as before.

The bool overloads keep swallowing everything, so for their callers the only visible difference is the extra console text, now in the same shape in all three. Value-returning callers see a filled Message on rejections and a different exception type for replies without a header. Anyone who catches NullReferenceException for that case would have to switch, but that seems unlikely to be deliberate. The comment at the top of the file should describe this contract, since it currently promises the exception for a non-success status only.

Tests should pin down a rejection with a message, checking that the exception's Message contains that text and that Header still holds the status. A rejection without text should give a message that ends at the status. An empty reply and one with only a body should both throw JsonCommunicationException with a null Header from the value-returning overloads. The same replies through a bool overload with an out result should return false and leave the result at its default. A successful reply rounds it off by returning its body unchanged.

@@ -3,8 +3,10 @@
  * body is serialized and sent as UTF-8, and the reply is read back and deserialized into a
  * response whose status is checked. All public calls go through TransmitPrv, which serializes
  * exchanges on the protocol object and spaces them at least 150 ms apart. Overloads returning bool
- * log and swallow any failure. Those returning a value let exceptions reach the caller, including
- * JsonCommunicationException for a non-success status.
+ * log the reason for any failure and swallow it. Those returning a value let exceptions reach the
+ * caller. TransmitPrv also checks every reply, and raises JsonCommunicationException for a
+ * non-success status and for a reply without a response header. The exception message says what
+ * the peer answered.
  */
 namespace LanvaVo.Services
 {
@@ -38,10 +40,14 @@
     }
 
     /// <summary>
-    /// Carries the response header so callers can read the status and message the peer returned.
+    /// Raised when the peer rejects a request or sends a reply that cannot be judged. Carries the
+    /// response header so callers can read the status and message the peer returned.
     /// </summary>
     public class JsonCommunicationException : Exception
     {
+        /// <summary>
+        /// Header of the rejected reply; it is null when the reply was empty or had no header.
+        /// </summary>
         public JsonResponseHeader Header { get; }
 
         public JsonCommunicationException(JsonResponseHeader header, string message = "") : base(message)
@@ -94,10 +100,7 @@
         {
             try
             {
-                var resp = TransmitPrv<JsonResponse, B>(endpoint, prms, body);
-
-                if (resp.Header.Status != JsonResponseStatus.Success)
-                    throw new JsonCommunicationException(resp.Header);
+                TransmitPrv<JsonResponse, B>(endpoint, prms, body);
             }
             catch (Exception e)
             {
@@ -114,18 +117,13 @@
             {
                 // No body is sent, because the null int? is dropped from the JSON by the
                 // serializer settings.
-                var resp = TransmitPrv<JsonResponse<T>, int?>(endpoint, prms, null);
-
-                if (resp.Header.Status != JsonResponseStatus.Success)
-                    throw new JsonCommunicationException(resp.Header);
-
-                result = resp.Body;
+                result = TransmitPrv<JsonResponse<T>, int?>(endpoint, prms, null).Body;
 
                 return true;
             }
-            catch
-            {
-                Console.WriteLine($"Failed to transmit endpoint: {endpoint}");
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to transmit endpoint: {endpoint}\n{e.Message}");
             }
 
             result = default;
@@ -136,18 +134,13 @@
         {
             try
             {
-                var resp = TransmitPrv<JsonResponse<T>, B>(endpoint, prms, body);
-
-                if (resp.Header.Status != JsonResponseStatus.Success)
-                    throw new JsonCommunicationException(resp.Header);
-
-                result = resp.Body;
+                result = TransmitPrv<JsonResponse<T>, B>(endpoint, prms, body).Body;
 
                 return true;
             }
-            catch
-            {
-                Console.WriteLine($"Failed to transmit endpoint: {endpoint}");
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to transmit endpoint: {endpoint}\n{e.Message}");
             }
 
             result = default;
@@ -163,25 +156,20 @@
 
         public T Transmit<T>(string endpoint, List<string> prms = null)
         {
-            var resp = TransmitPrv<JsonResponse<T>, int?>(endpoint, prms, null);
-
-            if (resp.Header.Status != JsonResponseStatus.Success)
-                throw new JsonCommunicationException(resp.Header);
-
-            return resp.Body;
+            return TransmitPrv<JsonResponse<T>, int?>(endpoint, prms, null).Body;
         }
 
         public T Transmit<T, B>(string endpoint, B body, List<string> prms = null)
         {
-            var resp = TransmitPrv<JsonResponse<T>, B>(endpoint, prms, body);
-
-            if (resp.Header.Status != JsonResponseStatus.Success)
-                throw new JsonCommunicationException(resp.Header);
-
-            return resp.Body;
-        }
-
+            return TransmitPrv<JsonResponse<T>, B>(endpoint, prms, body).Body;
+        }
+
+        /// <summary>
+        /// Runs one exchange and returns the response only if the peer reported success, so callers
+        /// need no status check of their own.
+        /// </summary>
         private T TransmitPrv<T, B>(string endpoint, List<string> prms, B body)
+            where T : JsonResponse
         {
             // Prepare request
             JsonRequest<B> req = new JsonRequest<B>(endpoint, prms, body);
@@ -218,7 +206,36 @@
             var r = new StringReader(rStr);
 
             // Deserialization happens outside the lock, so other exchanges are not held up by it.
-            return (T) ser.Deserialize(r, typeof(T));
+            var resp = (T) ser.Deserialize(r, typeof(T));
+
+            CheckResponse(resp);
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Throws JsonCommunicationException unless the reply has a header that reports success.
+        /// </summary>
+        private static void CheckResponse(JsonResponse resp)
+        {
+            // The serializer returns null for an empty reply.
+            if (resp == null)
+                throw new JsonCommunicationException(null, "Peer sent an empty reply");
+
+            // A reply without the "response" member leaves the header unset.
+            if (resp.Header == null)
+                throw new JsonCommunicationException(null, "Peer reply has no response header");
+
+            if (resp.Header.Status == JsonResponseStatus.Success)
+                return;
+
+            var message = $"Peer returned status {resp.Header.Status}";
+
+            // The peer's own text is optional, so the status has to stand alone without it.
+            if (!string.IsNullOrWhiteSpace(resp.Header.Message))
+                message += $": {resp.Header.Message}";
+
+            throw new JsonCommunicationException(resp.Header, message);
         }
 
 
